Building, assigning and cloning a positive audio-track response costs far more than the amount of data justifies. Sample bytes are moved one at a time, and decoding and cloning also go back to the message's own properties for every byte, so the overhead grows with the length of the track. These operations should become cheap for long tracks. Payload bytes, length bytes, decoded values, the handling of null and empty samples, and the independence of a clone's arrays from its source must all stay exactly as they are for existing callers.

The cost sits in three places that all do the same thing: move a block of bytes from one array to another. Init writes the five leading bytes and then copies samples in a loop. The FieldINFO setter decodes those leading bytes and then loops over the rest to build the Samples array. Clone runs two such loops, one for FieldPD and one for FieldINFO, and then assigns the copied payload through the setter, which copies the samples once more.

The loop in Init is the mildest, since it works on a parameter and a local. The setter and Clone are worse because the array is fetched through a property for each use. In the setter, this.FieldINFO is evaluated in the loop condition and again in the loop body. That accessor calls base.FieldINFO, so each byte pays for two accessor chains and a bounds check on top of the actual move. The JIT probably cannot hoist the array out of the loop, because it has no proof that the property returns the same reference each time.

A count makes this concrete. Take a payload of 8005 bytes, that is 8000 samples after the leading five. Decoding reads this.FieldINFO five times for the fixed fields, once to size the samples array, 8001 times in the loop condition and 8000 times in the body: 16007 reads. Cloning the same message first spends 16013 reads on copying the payload, and then pays the decoding cost on the new instance. With the array held in a local, decoding needs one read, and Clone needs one read of the payload before it hands the copy over.

The remedy is to fetch each array once and let Array.Copy move the block. It is in System, which the file evidently has in scope already through BitConverter, and for arrays of the same primitive type the runtime does a plain memory move. Merely caching the array in a local and keeping the loops would remove most of the accessor traffic, but it would still leave a bounds-checked step per byte, and the bulk call is shorter anyway.

I also consider decoding Samples only when someone asks for it, which would save the second copy altogether. That needs control over how Samples is stored and read, and the setter here simply assigns it as a property. It would also change when a later modification of the payload array shows up in Samples. The same concern rules out letting Clone share arrays with its source: today a clone gets its own FieldPD, its own payload and a separately allocated Samples, and callers may rely on altering one without the other. So the number of array copies stays the same and only the price of each one falls.

Clone has the same null-tolerant copy written out twice, so a small private static helper fits: null in gives null out, otherwise a fresh array of equal length. Being private, it does not join the public members that carry DispId attributes, so the COM-facing surface stays put. The order in Clone matters and remains: FieldPD is assigned first, then FieldINFO, whose setter does the decoding.

The index decoding deserves attention too. At present the setter allocates a two-byte array, swaps the bytes into it and calls BitConverter.ToInt16. A shift and an or give the same value without the allocation. The cast is wrapped in unchecked, because an index with the top bit set exceeds the Int16 range before the cast, and it must wrap instead of throwing whatever the build settings are. On a little-endian host the result is identical. On a big-endian host BitConverter would read the swapped pair the wrong way round, whereas the shift follows the wire order everywhere, so that is the one place where a value could differ, and there it becomes right.

Working through a short payload: 0x80, 0x01, 0x02, 0x10, 0x03, 0xAA, 0xBB. The present setter gives Index -32767, LanguageIndex 2, AudioFlagsAndSampleBits 16, SampleFrequency 3 and Samples holding 0xAA and 0xBB, after eleven reads of FieldINFO. The new one computes 0x8000 | 0x01, which is 32769 and wraps to -32767, and fills the rest from the same positions, after a single read. Going the other way, Init with ten samples still yields fifteen bytes, with the samples starting at position five.

The edges need care. Init accepts null samples, and the command controller depends on that: it registers an instance built with zeros and a null sample array. Today the loop simply runs zero times, but Array.Copy throws on a null source, so the bulk copy has to sit behind a null check. A payload of exactly five bytes produces a copy of length zero starting at the end of the array, which Array.Copy permits, so Samples is still an empty array. Payloads under five bytes, or null, still skip decoding because the condition keeps its meaning.

The number five now matters as a copy offset in both directions as well as in the length sum, the allocation and the guard. I give it one private name so that the writing and reading sides cannot drift apart. The leading 5 in FieldPD is a separate value that merely looks the same, so it keeps its literal.

One assumption needs checking in the base class: that assigning Index, LanguageIndex and the other fields does not replace the stored payload. The present setter rereads FieldINFO between those assignments, whereas the new one holds on to the array it fetched at the start. They are probably plain properties, in which case the two are equivalent. I read the array back after the base assignment, not from value directly, so that any adjustment the base makes on storing is still honoured.

Tests should pin results, not speed. Useful cases are a round trip from Init through assigning the payload to a second instance, index 0x8001, null samples, payloads of four and five bytes, and a clone with a null payload. One more should modify a clone's payload and Samples and confirm that the source stays untouched, since that is what a tempting further shortcut would break.

@@ -12,6 +12,10 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("1A91C3D5-E4E9-41aa-92BC-E42494E80A41")]
     public class ResponseLangAudioTrack : LangAudioTrack, IMessage{
+        // Position of the first sample in the payload, after the index (two bytes), the language
+        // index, the flags and the sample frequency.
+        private const int SamplesOffset = 5;
+
         public ResponseLangAudioTrack()
             : base() {
                 this.FieldFT = (byte)FunctionType.ResponsePositive;
@@ -36,18 +40,19 @@
 
             // For 10 samples the length is 15, stored as 0x00 and 0x0F. Lengths over 65535 keep
             // only their low 16 bits.
-            long lunghFieldINFO = samplesLength + 5;
+            long lunghFieldINFO = samplesLength + SamplesOffset;
 
             this.FieldFC = new byte[1]{(byte)Function.LangAudioTrack};
             this.FieldPD = new byte[3] { 5, (byte)(lunghFieldINFO >> 8), (byte)(lunghFieldINFO) };
-            Byte[] aux = new Byte[5 + samplesLength];
+            Byte[] aux = new Byte[lunghFieldINFO];
             aux[0] = (byte)((UInt16)(index) >> 8);
             aux[1] = (byte)((UInt16)index);
             aux[2] = languageIndex;
             aux[3] = audioFlagsAndSampleBits;
             aux[4] = sampleFrequency;
-            for (int i = 0; i < samplesLength; i++) {
-                aux[5 + i] = samples[i];
+            // Array.Copy rejects a null source, and null samples are allowed here.
+            if (samples != null) {
+                Array.Copy(samples, 0, aux, SamplesOffset, samples.Length);
             }
 
             // Writing the base property skips this class's decoding setter, and the properties are
@@ -71,18 +76,18 @@
                 // Assigning a payload here leaves the FieldPD length bytes as they were. Under
                 // five bytes nothing is decoded, and exactly five bytes give an empty Samples
                 // array.
-                if ((value != null) && (value.Length >= 5)) {
-                    Byte[] aux = new Byte[2];
-                    aux[1] = this.FieldINFO[0]; // MSB
-                    aux[0] = this.FieldINFO[1]; // LSB
-                    this.Index = BitConverter.ToInt16(aux, 0);
-                    this.LanguageIndex = this.FieldINFO[2];
-                    this.AudioFlagsAndSampleBits = this.FieldINFO[3];
-                    this.SampleFrequency = this.FieldINFO[4];
-                    Byte[] samples = new Byte[this.FieldINFO.Length - 5];
-                    for (int i = 5; i < this.FieldINFO.Length; i++) {
-                        samples[i-5] = this.FieldINFO[i];
-                    }
+                if ((value != null) && (value.Length >= SamplesOffset)) {
+                    // Fetch the stored payload once instead of going through the property for
+                    // every byte.
+                    Byte[] payload = this.FieldINFO;
+                    // MSB first. An index above 0x7FFF wraps to a negative value.
+                    this.Index = unchecked((Int16)((payload[0] << 8) | payload[1]));
+                    this.LanguageIndex = payload[2];
+                    this.AudioFlagsAndSampleBits = payload[3];
+                    this.SampleFrequency = payload[4];
+                    // Samples gets its own array, separate from the payload.
+                    Byte[] samples = new Byte[payload.Length - SamplesOffset];
+                    Array.Copy(payload, SamplesOffset, samples, 0, samples.Length);
                     this.Samples = samples;
                 }
             }
@@ -93,29 +98,25 @@
             return "ResponseLangAudioTrack";
         }
 
+        // Returns a separate array with the same bytes, or null when the source is null.
+        private static Byte[] CopyBytes(Byte[] source) {
+            if (source == null) {
+                return null;
+            }
+
+            Byte[] copy = new Byte[source.Length];
+            Array.Copy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
+
         [DispId(54)]
         public new IMessage Clone() {
             ResponseLangAudioTrack msgClone = new ResponseLangAudioTrack();
 
             // The fresh instance has FieldPD {5, 0, 0}, which the copied FieldPD replaces before
             // the payload is decoded.
-            Byte[] aux = null;
-            if (this.FieldPD != null) {
-                aux = new Byte[this.FieldPD.Length];
-                for (int i = 0; i < this.FieldPD.Length; i++) {
-                    aux[i] = this.FieldPD[i];
-                }
-            }
-            msgClone.FieldPD = aux;
-
-            aux = null;
-            if (this.FieldINFO != null) {
-                aux = new Byte[this.FieldINFO.Length];
-                for (int i = 0; i < this.FieldINFO.Length; i++) {
-                    aux[i] = this.FieldINFO[i];
-                }
-            }
-            msgClone.FieldINFO = aux;
+            msgClone.FieldPD = CopyBytes(this.FieldPD);
+            msgClone.FieldINFO = CopyBytes(this.FieldINFO);
 
             return msgClone;
         }
